The rules for live update are written out more than once. Both entry points carry their own copy of the long product and platform condition and of the choice of version handed to the updater, and the lookup of the test address works out the backslash position in InternalPath again at every use. A correction to one copy can easily miss the other, so cancelling and running could start to disagree. Each rule should be stated once and be easy to read. Behaviour must stay exactly as it is for callers, including which registry value is read.

CancelPendingUpdates and RunLiveUpdate open with the same one-line condition, character for character. It mixes a negated product setting, a negated Windows 2000 test, a service pack bound, a negated XP test and a Unix exclusion, with && and || side by side and only one inner pair of parentheses. Only the copy in CancelPendingUpdates has a comment saying what it means. Both methods then build a LiveUpdateComponent from the same product id and the same fallback from MainAppVersion to the executing assembly's version, and only the address differs.

The cause is plain copying between two methods that have to agree. If the platform rule changes in RunLiveUpdate alone, an update could be started on a system where CancelPendingUpdates returns at once, or the reverse. The version has the same risk: both updaters should describe the same installed product. The admin tool calls both entry points, so a mismatch would reach one and the same program.

I want one private predicate for the condition and one private method that builds the updater from an address. The predicate reads best in positive form: live update is on, and the system is Windows 2000 with service pack 3 or more, or XP or above, or Unix. I could move the negated expression over unchanged, but then the reader still has to untangle it. The address stays a parameter because it is the only real difference: cancelling always uses LiveUpdateURI, while running picks testUri in test mode. Folding that choice into the shared method would push test mode into the cancel path, where it plays no part today.

Turning the condition round needs care. The negation of "not Windows 2000 or service pack below 3" is "Windows 2000 and service pack at least 3", and the joined negations become alternatives. Take live update on, Windows 2000, service pack 2, not XP, not Unix. Today the inner pair is true because 2 is below 3, the other two tests are true as well, and the method returns early. In the new form all three alternatives are false, the predicate is false and the method returns early too. With service pack 3 the inner pair is false today, so the method goes on; the new form gives true and it goes on as well. The operands are also still read in the same order with the same short-circuiting.

The third repetition sits in the test address lookup. The present lines call IndexOf on InternalPath five times and build the value name with its _LUTestUri suffix twice, once for GetValue and once for GetValueKind. Those two names must match, or the kind check would concern a different value from the one just read. Holding the path, the separator position and the value name in locals makes that agreement obvious and leaves the bounds readable.

For the path A\B the separator is at 1 and the length is 3, so 2 is below 3 and the lookup opens SOFTWARE\A and reads B_LUTestUri, both now and afterwards. For A\ the length is 2, so 2 is not below 2 and the lookup is skipped. For \B the position is 0, which fails the greater-than-zero test. With no backslash the position is -1 and it is skipped as well. A null path still fails at the first IndexOf, as it does today.

The version fallback can use the null-coalescing operator, which picks the same value as the present comparison with null. GetExecutingAssembly gives the same answer from a private method of this class, since the code stays in the same assembly. The public signatures and the initial false values of the out flags do not move, so existing calls keep compiling and get the same results. The comment explaining the platform rule belongs with the predicate, and the one about the preferred version belongs with the method that builds the updater.

Tests should pin the platform table: live update off, Windows 2000 at service packs 2 and 3, XP or above, and Unix, each giving the same decision for both entry points. The path shapes above deserve cases too, along with a value that is not a string and an empty string, which must both leave the configured test address in force. PlatformInfo and ProductSettings are static, so such tests probably need some way to set their values, and that still has to be checked.

@@ -21,17 +21,13 @@
 		/// </summary>
 		public static void CancelPendingUpdates()
 		{
-			// Proceeds only for a product with live update, on Windows 2000 SP3 or later, or on a
-			// Unix host, where the updater block's stand-in serves what Windows would.
-			if (!ProductSettings.LiveUpdate || (!PlatformInfo.IsWin2000 || PlatformInfo.ServicePack < 3) && !PlatformInfo.IsWinXPOrAbove && Environment.OSVersion.Platform != PlatformID.Unix)
+			if (!CanLiveUpdate())
 			{
 				return;
 			}
 			
 			k.Logger.Info(">>> CancelPendingUpdates");
-			// The main application's version is preferred; the version of this assembly is used
-			// only when none is set.
-			LiveUpdateComponent liveUpdate = new LiveUpdateComponent(ProductSettings.ProductId, Failures.AppInfo.MainAppVersion != null ? Failures.AppInfo.MainAppVersion : Assembly.GetExecutingAssembly().GetName().Version, ProductSettings.LiveUpdateURI);
+			LiveUpdateComponent liveUpdate = CreateUpdater(ProductSettings.LiveUpdateURI);
 			if (liveUpdate != null)
 			{
 				liveUpdate.CancelPendingUpdate();
@@ -48,7 +44,7 @@
 			exitApp = false;
 			needManualExit = false;
 
-			if (!ProductSettings.LiveUpdate || (!PlatformInfo.IsWin2000 || PlatformInfo.ServicePack < 3) && !PlatformInfo.IsWinXPOrAbove && Environment.OSVersion.Platform != PlatformID.Unix)
+			if (!CanLiveUpdate())
 			{
 				return;
 			}
@@ -80,16 +76,19 @@
 			// reads the value "B_LUTestUri". A leading backslash or nothing after the backslash
 			// skips the lookup. Only a non-empty string value replaces the configured test
 			// address.
-			if (ProductSettings.InternalPath.IndexOf('\\') > 0 && ((ProductSettings.InternalPath.IndexOf('\\') + 1) < ProductSettings.InternalPath.Length))
+			string internalPath = ProductSettings.InternalPath;
+			int separator = internalPath.IndexOf('\\');
+			if (separator > 0 && separator + 1 < internalPath.Length)
 			{
+				string testUriValue = internalPath.Substring(separator + 1) + "_LUTestUri";
 				using (RegistryKey localKey = Registry.LocalMachine)
 				{
-					using (RegistryKey key = localKey.OpenSubKey("SOFTWARE\\" + ProductSettings.InternalPath.Substring(0, ProductSettings.InternalPath.IndexOf('\\'))))
+					using (RegistryKey key = localKey.OpenSubKey("SOFTWARE\\" + internalPath.Substring(0, separator)))
 					{
 						if (key != null)
 						{
-							object val = key.GetValue(ProductSettings.InternalPath.Substring(ProductSettings.InternalPath.IndexOf('\\') + 1) + "_LUTestUri");
-							if (val != null && key.GetValueKind(ProductSettings.InternalPath.Substring(ProductSettings.InternalPath.IndexOf('\\') + 1) + "_LUTestUri") == RegistryValueKind.String && !string.IsNullOrEmpty((string)val))
+							object val = key.GetValue(testUriValue);
+							if (val != null && key.GetValueKind(testUriValue) == RegistryValueKind.String && !string.IsNullOrEmpty((string)val))
 							{
 								testUri = (string)val;
 							}
@@ -99,7 +98,7 @@
 			}
 
 			// The test address is used only when test mode is on.
-			LiveUpdateComponent liveUpdate = new LiveUpdateComponent(ProductSettings.ProductId, (Failures.AppInfo.MainAppVersion != null ? Failures.AppInfo.MainAppVersion : Assembly.GetExecutingAssembly().GetName().Version), (testMode ? testUri : ProductSettings.LiveUpdateURI));
+			LiveUpdateComponent liveUpdate = CreateUpdater(testMode ? testUri : ProductSettings.LiveUpdateURI);
 
 			if (liveUpdate != null)
 			{
@@ -145,5 +144,28 @@
 
 			k.Logger.Info("<<< LiveUpdate");
 		}
+
+		/// <summary>
+		/// True only for a product with live update, on Windows 2000 SP3 or later, or on a Unix
+		/// host, where the updater block's stand-in serves what Windows would.
+		/// </summary>
+		private static bool CanLiveUpdate()
+		{
+			return ProductSettings.LiveUpdate
+				&& ((PlatformInfo.IsWin2000 && PlatformInfo.ServicePack >= 3)
+					|| PlatformInfo.IsWinXPOrAbove
+					|| Environment.OSVersion.Platform == PlatformID.Unix);
+		}
+
+		/// <summary>
+		/// Builds an updater for the current product that uses the given address. The main
+		/// application's version is preferred; the version of this assembly is used only when
+		/// none is set.
+		/// </summary>
+		private static LiveUpdateComponent CreateUpdater(string updateUri)
+		{
+			Version version = Failures.AppInfo.MainAppVersion ?? Assembly.GetExecutingAssembly().GetName().Version;
+			return new LiveUpdateComponent(ProductSettings.ProductId, version, updateUri);
+		}
 	}
 }
